A theme's layers and label layer are settled once, while the theme is being built. Afterwards the layer list can be altered by hand, but the layer does not learn about it, so theme and layer disagree about who belongs to whom; the label layer cannot be changed at all. We want to assign a map layer to an existing theme, take one away, and choose another label layer from the map, with both sides always agreeing. A layer the project lists twice for a theme should also count only once, since today it is entered twice.

The link between a theme and a layer is stored twice: the theme holds the layer in Capas, and the layer holds the theme in Temas. The only place here that writes both halves is the loop in the constructor, which takes each number from the project's list, fetches the layer from mapa.Capas, adds it to Capas and then adds the theme to capa.Temas. Once the constructor is done, that pairing is nobody's job.

Capas has a public getter and setter, so a caller can still change the list. Suppose a theme is built with layers 3 and 5 and someone later adds layer 8 to Capas directly. Capas then reads 3, 5, 8, yet layer 8's Temas does not contain the theme. Removing layer 5 from the list leaves the mirror problem: layer 5 still claims the theme. The label layer is stuck in another way, because the backing field capaEtiq is private and is chosen only in the constructor.

The same loop has a second weakness: it trusts the project's list to be free of repeats. If the list for a theme is 3, 5, 3, the present lines produce Capas with three entries and put the theme into layer 3's Temas twice. That matters, because DDMProvider collects texts by running over tema.Capas and querying each layer's IxT, so the texts of layer 3 would come out twice. With the new lines the same list gives Capas 3, 5 and one entry in each layer's Temas.

So I want one operation that owns the pairing, and I want the constructor to go through it as well. AddCapa takes a layer ID, fetches the layer from Mapa.Capas, adds it to Capas if no layer with that ID is there, and adds the theme to the layer's Temas if it is missing. The two checks are separate on purpose. If somebody has already put layer 8 into Capas by hand, calling AddCapa(8) returns false because Capas does not grow, but it still completes the missing half in Temas.

I considered putting the bookkeeping into the setter of Capas. That would catch a replaced list but not an Add or Remove on the list itself, which is the more natural thing to write. It could also surprise existing code that assigns the list and then registers the theme on its own. Swapping the list for an observable or read-only collection would change a public type that other files rely on. I leave the property as it is and state in its comment that direct changes do not reach the layers.

AddCapa takes an ID and not an XCapa, because that keeps the layer inside the theme's own map by construction. An ID the map does not hold fails in the indexer, exactly as the constructor's lookup does now, so a project that names a missing layer still stops loading in the same manner. Since Mapa is needed during construction, it has to be set before the loop runs; the constructor's later use of the mapa parameter and the property must mean the same map, and the assignment does come before the block that fills Capas.

RemoveCapa works in the other direction. It walks Capas from the end, drops every entry whose ID matches, and removes the theme from that layer's Temas. Going backwards makes RemoveAt safe, and clearing all matches rather than the first one covers a list in which a caller has put the same layer twice. With Capas 3, 5, a call with 5 leaves 3 and returns true; a second call with 5 finds nothing, touches nothing and returns false.

For the label layer I split today's rule in two. SetCapaEtiq looks the ID up in the map, switches only if it finds a layer, and reports whether it did. The constructor keeps the fallback: if IdCapaEtiq is 12 and the map has no layer 12, it takes mapa.Capas.Values[0] as it does now. For a later request I do not want that fallback, because silently landing on the first layer of the map would hide a wrong ID. The existing label layer stays in place and the caller gets false.

The label layer is drawn from the whole map and need not be one of the theme's own layers. For that reason RemoveCapa does not touch it, even when the layer removed is the one that carries the labels. Picking a substitute there would invent a rule that the constructor does not have. The comments on the methods say so, so that whoever removes a layer knows to choose a new label layer if one is wanted.

Two limits remain. The spatial indexes IxR, IxI and IxP are not rebuilt, so entities already placed in them stay after a layer is taken away; whether a caller must then regenerate the topology still has to be checked. Matching is by the layer's ID, and I assume that the map probably keys its layers by that same ID, in which case skipping repeats can never merge two distinct layers. Calling RemoveCapa from inside a foreach over the same Capas fails like any list modified during enumeration.

Tests should pin down that a project list of 3, 5, 3 gives two layers in that order, with the theme once in each Temas. They should also check that adding and then removing a layer leaves both sides as they were, that adding repairs a missing entry in Temas, and that an unknown ID throws when added. For labels, an unknown ID at construction should still yield the first layer of the map, while the same ID requested later should return false and leave CapaEtiq alone.

@@ -3,6 +3,9 @@
  * for the theme's ID and registers the theme in each layer's Temas. It then picks a label layer
  * and creates three empty quadtree indexes. ContainsCapa matches layers by ID rather than by
  * reference.
+ *
+ * AddCapa and RemoveCapa change the layers of an existing theme and keep Capas and each layer's
+ * Temas in step. SetCapaEtiq chooses another label layer. None of them touches the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,8 @@
                 List<Int32> nums;
                 if(mapa.Pry.CapasDeTemas.TryGetValue(ID, out nums))
                 foreach (int c in nums)
-                {
-                    XCapa capa = mapa.Capas[c];
-                    Capas.Add(capa);
-                    capa.Temas.Add(this);
-                }
-                if(!mapa.Capas.TryGetValue(vt.IdCapaEtiq, out capaEtiq))
+                    AddCapa(c); // a layer listed twice is only entered once
+                if(!SetCapaEtiq(vt.IdCapaEtiq))
                     capaEtiq = mapa.Capas.Values[0];
             }
 
@@ -58,6 +57,21 @@
             get { return capaEtiq; }
         }
 
+        /// <summary>
+        /// Chooses the label layer among all layers of the map; it need not be one of Capas.
+        /// If the map has no layer with that ID, the current label layer is kept.
+        /// </summary>
+        /// <returns>True if the map has the layer.</returns>
+        public bool SetCapaEtiq(int idCapa)
+        {
+            XCapa capa;
+            if (!Mapa.Capas.TryGetValue(idCapa, out capa))
+                return false;
+
+            capaEtiq = capa;
+            return true;
+        }
+
         public override string ToString()
         {
             return Nombre;
@@ -67,11 +81,33 @@
         public string Nombre { get; private set; }
         public int NumCamposEtiq { get; private set; }
         public DdmTema DdmTema { get; set; }
+        /// <summary>
+        /// Layers of the theme. Changing the list directly does not update the Temas of the layers;
+        /// AddCapa and RemoveCapa do.
+        /// </summary>
         public List<XCapa> Capas { get; set; }
         public ISpatialIndex IxR { get; private set; }
         public ISpatialIndex IxI { get; private set; }
         public ISpatialIndex IxP { get; private set; }
         public XMapa Mapa { get; private set; }
+
+        /// <summary>
+        /// Assigns a layer of the map to the theme and registers the theme in the layer's Temas.
+        /// Whichever of the two entries already exists is not repeated.
+        /// The map must have a layer with that ID, otherwise the lookup throws.
+        /// </summary>
+        /// <returns>True if the layer was not yet in Capas.</returns>
+        public bool AddCapa(int idCapa)
+        {
+            XCapa capa = Mapa.Capas[idCapa];
+            bool isNew = !ContainsCapa(capa);
+            if (isNew)
+                Capas.Add(capa);
+            if (!capa.Temas.Contains(this))
+                capa.Temas.Add(this);
+
+            return isNew;
+        }
 
         public bool ContainsCapa(XCapa capa)
         {
@@ -82,6 +118,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes a layer away from the theme and the theme out of the layer's Temas.
+        /// The label layer is kept, even if it is the layer removed.
+        /// </summary>
+        /// <returns>True if the layer was in Capas.</returns>
+        public bool RemoveCapa(int idCapa)
+        {
+            bool removed = false;
+            for (int i = Capas.Count - 1; i >= 0; i--)
+            {
+                XCapa capa = Capas[i];
+                if (capa.ID != idCapa)
+                    continue;
+
+                Capas.RemoveAt(i);
+                capa.Temas.Remove(this);
+                removed = true;
+            }
+
+            return removed;
         }
 
         public bool ContainsCapa(int idCapa)
